The evaluation dialog is clumsy when the expiry date is close. With one day left it says the program will stop running "in 1 days", and an expiry date that carries a time of day puts a fraction such as 0.625 in that sentence. The date line gives only day, month and year, so users must work out for themselves which day is meant. Please have the dialog count in whole calendar days, say plainly when expiry is tomorrow, and name the weekday when expiry falls within the coming week. Later dates and the decision that a licence has expired must stay as they are.

The dialog has two wordings for a licence that still runs. When expires_days is exactly 0 it says that the program stops at the end of today, and for every other value it puts expires_days straight into a sentence ending in "{0} days." The value is a number of days counted from midnight today, and it can carry a fraction, as the comment above the comparison admits. So the awkward output comes from two things: the number is shown unrounded, and there is nothing between "today" and the general plural.

Take today as 1 May 2024, a Wednesday. An expiry of 2 May with no time part gives 1, so the user reads "will stop running in 1 days." beside "Expires on 02 May, 2024". An expiry of 1 May at 15:00 gives 0.625, which misses the exact comparison with 0. The user then reads "in 0.625 days" for something that happens the same day. Neither is wrong arithmetic, but both are poor as a warning people have to act on.

What I want is the count a person would make on a calendar. Because the count starts at midnight, rounding down does exactly that: any time today becomes 0 and any time tomorrow becomes 1. Rounding to nearest would turn 0.625 into 1 and call today tomorrow, and rounding up would do the same for every time after midnight. Math.Floor is therefore the right choice, and the existing comparison with 0 then catches every time of day without being rewritten.

I place the rounding inside the branch for a licence that still runs, not where the number is first worked out. The expiry decision has been made by that point, on the same unrounded value as before, so nothing about who counts as expired can shift. Doing it earlier would probably give the same decision, since rounding down never carries a value across zero, but this is a wording change and I prefer not to touch the input of that test at all. It also means the sentence with the day count needs no change, as it already formats expires_days.

For one day left I add a branch of its own, with a sentence saying that the program stops at the end of the day tomorrow. It follows the wording for today, so the two read as a pair. The name in the new sentence comes in through basename, not as fixed text. The date line in that branch becomes "Expires tomorrow, " followed by the date, because someone who leaves the dialog open or takes a screenshot still needs the actual day.

The weekday is the other half. For an expiry one to six days ahead, the date text gets the weekday name in front. I stop at six because at seven the name is the same as today's, and "Wednesday" read on a Wednesday invites the wrong reading. From seven days on, the line is exactly what it is now. The weekday could have gone on every date, but far ahead it adds length without helping anyone, and the request leaves later dates alone.

The month name already follows the language in Settings.LanguageId, so the weekday has to use the same culture. Formatting it with the thread's culture could put two languages in one line. I keep the culture in a local and hand it to a small helper that picks the format. The day, month and year pattern moves into a constant that both the plain and the weekday form use, so they cannot drift apart. The plain text stays available under expiresStr with the same pattern and culture.

With the same Wednesday as today, an expiry of 2 May now gives the sentence about tomorrow and, in English, "Expires tomorrow, Thursday, 02 May, 2024". The 15:00 expiry on 1 May gives "Expires today". An expiry of 4 May keeps "in 3 days" and reads "Expires on Saturday, 04 May, 2024". For 8 May the line remains "Expires on 08 May, 2024".

Two new texts need localization ids, and I take 441 and 442, the numbers after the highest one used in these branches. It still has to be checked that no string table uses them for something else, and translators will have to supply the new texts; until then the English probably shows. The "Expires on {0}" text is reused with a longer date, so its translations keep working. In some languages a weekday after that preposition may read a little stiffly, which I accept over one more string to translate.

Nothing changes for callers: LicenseManager creates the object without arguments and still can, and the bound properties keep their names and types. A test should set the licence date relative to today and pin the boundaries: late today, midnight tomorrow, late tomorrow, six days and seven days. A second language setting is worth one case, to show that weekday and month come out in the same language.

@@ -2,6 +2,8 @@
  * Builds the state for a license evaluation or expiry dialog. The constructor reads the license
  * expiry date once and works out the title, the message texts, which buttons show and which button
  * is the default; a window bound to this object reads them through change-notifying properties.
+ * The time left is told in whole calendar days, with a wording of its own for today and for
+ * tomorrow, and an expiry date within the coming week is shown with its weekday.
  * The buy and continue-evaluating defaults share one flag, and each boolean visibility has a
  * string twin that reads Visible or Collapsed. OnBuy opens a purchase page for the plug-in's id,
  * and OnChange records whether the license prompt succeeded.
@@ -33,7 +35,8 @@
         var expires = license.ExpiresDate;
         // The date text follows the culture of Settings.LanguageId, so the month name matches the
         // chosen language.
-        string expiresStr = expires.ToString("dd MMMM, yyyy",new CultureInfo(Settings.LanguageId));
+        var culture = new CultureInfo(Settings.LanguageId);
+        string expiresStr = expires.ToString(ExpiryDateFormat, culture);
         // Days left are counted from midnight today. For an expiry date with no time part, three
         // days ahead gives 3, today gives 0 and yesterday gives -1, and -1 picks the expired
         // branch below.
@@ -64,20 +67,50 @@
         }
         else
         {
-          // Only an exact 0 gets the expires-today wording; any positive value, a fractional one
-          // included, takes the days-left text.
+          // Dropping the fraction leaves a count of calendar days: an expiry at any time today
+          // gives 0 and at any time tomorrow gives 1. This is for the wording only, the choice
+          // between expired and running has been made by now.
+          expires_days = Math.Floor(expires_days);
+          string upcomingStr = UpcomingDateText(expires, expires_days, culture);
+
+          // 0 and 1 have wordings of their own; everything later takes the days-left text.
           if( expires_days == 0 )
           {
             TopText = string.Format(Rhino.UI.Localization.LocalizeString("Flamingo nXt is running in evaluation mode and will stop running at the end of the day today.", this, 413), expires_days);
             ExpiresText = string.Format(Rhino.UI.Localization.LocalizeString("Expires today", this, 414));
           }
+          else if( expires_days == 1 )
+          {
+            TopText = string.Format(Rhino.UI.Localization.LocalizeString("{0} is running in evaluation mode and will stop running at the end of the day tomorrow.", this, 441), basename);
+            ExpiresText = string.Format(Rhino.UI.Localization.LocalizeString("Expires tomorrow, {0}", this, 442), upcomingStr);
+          }
           else
           {
             TopText = string.Format(Rhino.UI.Localization.LocalizeString("Flamingo nXt is running in evaluation mode and will stop running in {0} days.", this, 415), expires_days);
-            ExpiresText = string.Format(Rhino.UI.Localization.LocalizeString("Expires on {0}", this, 440), expiresStr);
+            ExpiresText = string.Format(Rhino.UI.Localization.LocalizeString("Expires on {0}", this, 440), upcomingStr);
           }
         }
       }
+    }
+
+    private const string ExpiryDateFormat = "dd MMMM, yyyy";
+
+    /// <summary>
+    /// Largest number of whole days ahead at which a weekday name points at one day only. At seven
+    /// days the name is the same as today's.
+    /// </summary>
+    private const int WeekdayNameMaxDays = 6;
+
+    /// <summary>
+    /// Date text for a day that lies the given number of whole days ahead. Within the coming week
+    /// the weekday goes in front, in the same language as the month name.
+    /// </summary>
+    private static string UpcomingDateText(DateTime date, double days_ahead, CultureInfo culture)
+    {
+      string format = days_ahead <= WeekdayNameMaxDays
+        ? "dddd, " + ExpiryDateFormat
+        : ExpiryDateFormat;
+      return date.ToString(format, culture);
     }
 
     private string m_top_text;
